The site settings page can be confirmed while one of its unit or format boxes has nothing selected. This happens whenever the stored value is invalid or matches no offered entry. Validation lets it through, and saving then fails on the empty box. For new and existing sites alike, the page should refuse to continue with the usual "not a valid value" message until every box has a selection. It should report a bad site name first and store no name until everything passes. The fixed distance box should come up already selected. If the step still finishes with an empty box, none of the settings should be changed.

The page fills six combo boxes and preselects the entry whose key equals the stored argument. Each loop only selects when the argument is valid and the key matches, so an invalid argument or an unknown key leaves the box with no selection. That is a reasonable state to show: it tells the user a choice is still open. The trouble is that nothing afterwards insists on the choice being made.

OnValidateData looks only at the site name, and only when a new site is being created. For an existing site its own comment says no validation is done and the step always succeeds. OnAction then stores SurveyUnit by casting _uiDistUnits.SelectedItem to EntryItem<int> and reading Key. With a null selection that expression throws a NullReferenceException. The opening comment says OnAction saves each selected key, so the other five settings are presumably read in the same way.

The grid coordinate box shows the case most clearly. Its comment states that the list defines only keys 1 and 2, so a stored GridCoord of 0 selects nothing. Take an existing site with GridCoord 0 and a user who confirms without touching that box. Today validation returns true, and the save step reaches an empty box and fails, possibly after earlier settings have already been written. With the new check, validation returns false with Err_NotAValidValue, and the user stays on the page to pick one of the two entries.

A box that does match behaves as before. With the en-US display language and a valid SurveyUnit of 2, the present loop adds every survey unit and selects the one with key 2. The shared filling routine gets the same list and a stored key of 2, adds the same entries in the same order and selects the same one. If SurveyUnit is invalid, it gets a null key, which equals no entry's key, so the box stays empty exactly as it does now.

The most obvious alternative is to fall back to the first entry whenever nothing matches. I decide against it. These settings decide how coordinates, azimuths and stations are shown, and a silently chosen grid direction could mislead someone in the field. An empty box that has to be filled is honest about what is missing, and the page already presents it that way.

The distance box outside en-US is the exception, because there the user cannot act. It is disabled and holds only the entry with key 0, and the present branch never sets its selection explicitly. Unless the control selects a lone item by itself, that box is empty, and a strict check would trap the user on a page with no way forward. So the branch has to select its only entry. Passing a fixed key of 0 does that whatever SurveyUnit holds, which is right because metres are the only choice on offer in that branch.

The six loops are the same code with different names. Once selection matters to validation, I want one place that decides what is preselected, so I gather the filling, the preselection and the adding to the panel into a single private routine. The stored value goes in as a nullable int, with null for an invalid argument. That keeps the routine independent of the argument type and folds the validity test and the key comparison into one equality. Creating each box, labelling it and setting its width stay at the point of use, since those are what differ.

The entries parameter is a sequence of EntryItem<int>, because that is the type the save step already casts a selected item to. This also lets the disabled branch pass a filtered sequence instead of fetching a single entry on its own. It needs the generic collections namespace, while Linq is already imported for the distance lookup.

For the check itself I could keep a list that each box joins as it is added, but that list would have to be cleared on every panel build or it would hold boxes from an earlier one. Naming the six fields in one small query is simpler and always refers to the current boxes. The cost is that a seventh setting would have to be added there by hand, which I accept for a page this size.

Order matters within validation. The name checks run first today, and their messages should still win, so a name with forbidden characters is reported as such even when a box is also empty. The new name must not be stored before the boxes are checked either, because the comment promises that it is stored only after every check has passed. I therefore keep the accepted name in a local variable, check the boxes and then write NewSite. For an existing site the variable stays null and nothing is written.

The message is the existing Err_NotAValidValue, which the name check already uses for an empty name. It does not say which box is at fault, but an empty box is easy to see on the page. Putting the label into the text would mean composing a localised message from parts, and a new resource string belongs outside this page.

OnAction needs some care of its own. Its comment says _wasActivated is set even in case of cancel, which suggests the method can probably run without validation having accepted the page; how cancel is wired still has to be checked. So when any box is empty it returns true without storing anything. The arguments then keep the values they had, and SiteUnitsMissing is not cleared, which is truthful because the units really are still missing. Writing only the filled boxes would leave a mixture of old and new settings, which is worse.

The flag is still set before that early return, so both pending queries keep their meaning. The workflow uses IsNewSitePending to move on to importing points and IsExistingSitePending to move on to the site step, and those links need no change. When validation refuses the page, the flag is not touched at all. The one visible difference for an existing site is that confirming can now be refused, which is the point of the change.

Tests should pin down a few cases. An existing site with GridCoord 0 must be refused with Err_NotAValidValue, and then accepted once an entry is selected. A new site with a good name and one empty box must be refused with NewSite left unwritten, while a name with forbidden characters and an empty box must give the character message. A display language other than en-US must come up with key 0 selected in the disabled distance box, whatever SurveyUnit holds. Finally, running OnAction with one box empty must leave every setting and SiteUnitsMissing as they were, and running it with all boxes filled must store every selected key.

@@ -2,11 +2,13 @@
  * Shows a workflow page where the site's display settings are chosen, and writes the choices back
  * into the workflow arguments. OnCreatePanel builds a name field (only for a new site) and six
  * combo boxes filled from UnitsList, preselecting each entry whose key equals the stored argument
- * value. OnValidateData checks and stores the new site name, then OnAction saves each selected key
- * and clears SiteUnitsMissing. _wasActivated is cleared whenever the panel is built and set by
+ * value. OnValidateData checks the new site name and that every combo box has a selection, then
+ * stores the name. OnAction saves each selected key and clears SiteUnitsMissing, or stores nothing
+ * if a box is empty. _wasActivated is cleared whenever the panel is built and set by
  * OnAction, so the two pending queries report whether this step has finished since the panel was
  * last shown.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Brimeto.Notelib;
@@ -72,54 +74,32 @@
         if (UIFactory.Application.LanguageController.ActiveDisplayLanguage.CultureName == "en-US")
 		{
 			// Offer all survey units
-			foreach (var unit in UnitsList.SurveyUnitsList)
-			{
-				_uiDistUnits.AddItem(unit);
-				// A stored value selects the entry with the same key, e.g. SurveyUnit 2 selects
-				// the third entry; an invalid value or an unmatched key leaves nothing selected.
-				if (OpenWOWorkflowArgs.SurveyUnit.IsValid && OpenWOWorkflowArgs.SurveyUnit.IntValue == unit.Key)
-				{
-					_uiDistUnits.SelectedItem = unit;
-				}
-			}
+			AddSettingBox(panel, _uiDistUnits, UnitsList.SurveyUnitsList,
+				OpenWOWorkflowArgs.SurveyUnit.IsValid ? OpenWOWorkflowArgs.SurveyUnit.IntValue : (int?)null);
 		}
 		else
 		{
-			// In SCS900OS just use meters
+			// In SCS900OS just use meters. The user can't select anything in a disabled box, so
+			// its only entry is always preselected, whatever SurveyUnit holds.
 			_uiDistUnits.Enabled = false;
-			_uiDistUnits.AddItem(UnitsList.SurveyUnitsList.FirstOrDefault(c => c.Key == 0)); //Get Default Distance unit
-		}
-        panel.AddControl(_uiDistUnits);
+			AddSettingBox(panel, _uiDistUnits, UnitsList.SurveyUnitsList.Where(c => c.Key == 0), 0);
+		}
 
 		// Angle units (e.g. degrees or gon)
 		_uiAngleUnits = UIFactory.CreateComboBoxControl();
         _uiAngleUnits.LabelText = SCS900Strings.Lbl_AngleUnits;
 		_uiAngleUnits.WidthType = UIControlWidthType.Fill;
 
-		foreach (var angleUnit in UnitsList.AngleUnitsList)
-        {
-            _uiAngleUnits.AddItem(angleUnit);
-            if (OpenWOWorkflowArgs.AngleUnit.IsValid && OpenWOWorkflowArgs.AngleUnit.IntValue == angleUnit.Key)
-            {
-                _uiAngleUnits.SelectedItem = angleUnit;
-            }
-        }
-        panel.AddControl(_uiAngleUnits);
+		AddSettingBox(panel, _uiAngleUnits, UnitsList.AngleUnitsList,
+			OpenWOWorkflowArgs.AngleUnit.IsValid ? OpenWOWorkflowArgs.AngleUnit.IntValue : (int?)null);
 
 		// Coordinate order (e.g. easting/northing or northing/easting)
         _uiCoordOrder = UIFactory.CreateComboBoxControl();
         _uiCoordOrder.LabelText = SCS900Strings.Lbl_CoordinateOrder;
 		_uiCoordOrder.WidthType = UIControlWidthType.Fill;
 
-		foreach (var coord in UnitsList.CoordinateOrderList)
-        {
-            _uiCoordOrder.AddItem(coord);
-            if (OpenWOWorkflowArgs.CoordinateOrder.IsValid && OpenWOWorkflowArgs.CoordinateOrder.IntValue == coord.Key)
-            {
-                _uiCoordOrder.SelectedItem = coord;
-            }
-        }
-        panel.AddControl(_uiCoordOrder);
+		AddSettingBox(panel, _uiCoordOrder, UnitsList.CoordinateOrderList,
+			OpenWOWorkflowArgs.CoordinateOrder.IsValid ? OpenWOWorkflowArgs.CoordinateOrder.IntValue : (int?)null);
 
 		// Coordinate Grid (e.g. northing/easting (X/Y) or southing/westing (South/West))
 		_uiCoordGrid = UIFactory.CreateComboBoxControl();
@@ -128,51 +108,32 @@
 
 		// GridCoordinateList defines only keys 1 and 2, so a stored GridCoord of 0 matches no
 		// entry and nothing is selected.
-		foreach (var grid in UnitsList.GridCoordinateList)
-		{
-			_uiCoordGrid.AddItem(grid);
-			if (OpenWOWorkflowArgs.GridCoord.IsValid && OpenWOWorkflowArgs.GridCoord.IntValue == grid.Key)
-			{
-				_uiCoordGrid.SelectedItem = grid;
-			}
-		}
-		panel.AddControl(_uiCoordGrid);
+		AddSettingBox(panel, _uiCoordGrid, UnitsList.GridCoordinateList,
+			OpenWOWorkflowArgs.GridCoord.IsValid ? OpenWOWorkflowArgs.GridCoord.IntValue : (int?)null);
 
 		// Azimuth Reference (North/South)
 		_uiAzimuth = UIFactory.CreateComboBoxControl();
 		_uiAzimuth.LabelText = SCS900Strings.Lbl_Azimuth;
 		_uiAzimuth.WidthType = UIControlWidthType.Fill;
 
-		foreach (var azi in UnitsList.AzimuthFormatsList)
-		{
-			_uiAzimuth.AddItem(azi);
-			if (OpenWOWorkflowArgs.AzimuthFormat.IsValid && OpenWOWorkflowArgs.AzimuthFormat.IntValue == azi.Key)
-			{
-				_uiAzimuth.SelectedItem = azi;
-			}
-		}
-		panel.AddControl(_uiAzimuth);
+		AddSettingBox(panel, _uiAzimuth, UnitsList.AzimuthFormatsList,
+			OpenWOWorkflowArgs.AzimuthFormat.IsValid ? OpenWOWorkflowArgs.AzimuthFormat.IntValue : (int?)null);
 
 		// Stationing manner (e.g. 1+00 or 0+100)
 		_uiStation = UIFactory.CreateComboBoxControl();
 		_uiStation.LabelText = SCS900Strings.Lbl_Stationing;
 		_uiStation.WidthType = UIControlWidthType.Fill;
 
-		foreach (var station in UnitsList.StationFormatsList)
-        {
-            _uiStation.AddItem(station);
-            if (OpenWOWorkflowArgs.StationFormat.IsValid && OpenWOWorkflowArgs.StationFormat.IntValue == station.Key)
-            {
-                _uiStation.SelectedItem = station;
-            }
-        }
-		panel.AddControl(_uiStation);
+		AddSettingBox(panel, _uiStation, UnitsList.StationFormatsList,
+			OpenWOWorkflowArgs.StationFormat.IsValid ? OpenWOWorkflowArgs.StationFormat.IntValue : (int?)null);
 
 		return true;
     }
 
     protected override bool OnValidateData(out NLSmartString errorMsg)
     {
+		// Stays null when an existing site is being checked.
+		string newSiteName = null;
 		if (OpenWOWorkflowArgs.IsCreatingNewSite.BoolValue)
 		{
 			// _uiNamePanel exists only when IsCreatingNewSite was true while the panel was built,
@@ -209,11 +170,22 @@
 				}
 			}
 
+			newSiteName = txt;
+		}
+
+		// New and existing sites alike need an entry selected in every box. The name is checked
+		// first, so a bad name is reported ahead of an empty box.
+		if (!AreAllSettingsChosen())
+		{
+			errorMsg = SCS900Strings.Err_NotAValidValue;
+			return false;
+		}
+
+		if (newSiteName != null)
+		{
 			// The name is stored only after every check has passed.
-			SetParamValue(OpenWOWorkflowArgs.NewSite, NLSmartString.FromFixedText(txt));
-		}
-		// When an existing site is being checked, no validation is done and the step always
-		// succeeds.
+			SetParamValue(OpenWOWorkflowArgs.NewSite, NLSmartString.FromFixedText(newSiteName));
+		}
 		errorMsg = null;
         return true;
     }
@@ -222,6 +194,13 @@
     {
         // even in case of cancel
         _wasActivated = true;
+
+		// Nothing is stored while a box is empty: the arguments keep the values they had, and
+		// SiteUnitsMissing is not cleared.
+		if (!AreAllSettingsChosen())
+		{
+			return true;
+		}
 
 		// Each stored value is the UnitsList key of the selected entry, so the next panel build
 		// preselects the same choices.
@@ -239,6 +218,32 @@
         return true;
     }
 
+	/// <summary>
+	/// Fills a combo box with the given entries, preselects the one whose key equals storedKey
+	/// and adds the box to the panel. A null or unmatched key leaves nothing selected.
+	/// </summary>
+	static void AddSettingBox(IGCExpandablePanel panel, IGCComboBoxControl box, IEnumerable<EntryItem<int>> entries, int? storedKey)
+	{
+		foreach (var entry in entries)
+		{
+			box.AddItem(entry);
+			if (storedKey == entry.Key)
+			{
+				box.SelectedItem = entry;
+			}
+		}
+		panel.AddControl(box);
+	}
+
+	/// <summary>
+	/// True when each of the six combo boxes has an entry selected.
+	/// </summary>
+	bool AreAllSettingsChosen()
+	{
+		var boxes = new[] { _uiDistUnits, _uiAngleUnits, _uiCoordOrder, _uiCoordGrid, _uiAzimuth, _uiStation };
+		return boxes.All(box => box.SelectedItem != null);
+	}
+
 	internal bool IsNewSitePending()
 	{
 		// True only after OnAction has run since the last panel build, and only while a new site
